A test mode action decides whether it is shown from the test mode flag alone. An owner that needs something more, such as showing the action in test mode only while a device is connected, cannot express it: a visibility set by hand is lost at the next test mode change. Let an owner attach an optional extra condition that can only narrow the visibility, take effect as soon as it is attached, and be re-evaluated on request. An action whose condition no longer holds when it is triggered should not run. Actions without a condition must behave as today.

UpdateVisibility is the single place that computes IsVisible here. It reads Project.TestModeActive, picks the matching bit of testModeVisibility and assigns the result. Nothing else takes part in the decision, so the only question an owner can answer is in which test mode state the action is visible.

That is too coarse once an action depends on a second fact. An owner could try to assign IsVisible itself, if the base class allows that from outside, but the value would not last. The comment on UpdateVisibility says that both test mode handlers share it, and each call overwrites IsVisible from the flag. The extra fact therefore has to be an input to UpdateVisibility rather than something applied afterwards.

The obvious alternative is another member in TestModeVisibility, since its values are combined with a binary or. That does not fit: the enum describes test mode states, while the extra fact belongs to whoever creates the action and differs from one action to the next. A Func<bool> supplied by the owner keeps this class ignorant of what is being checked. I expose it as a settable property, VisibilityCondition, because the class already describes itself as configured through properties and because existing ways of creating the action then stay untouched.

The condition is joined to the mask test with &&, so it can hide an action but never show one that the test mode state hides. Take testModeVisibility equal to 3 with test mode active: 3 & 1 is 1, so at present IsVisible becomes true. With a condition that returns false, the new expression is true && false, and the action is hidden. With no condition, the helper IsVisibilityConditionMet returns true, and the result is the same true as before.

For the other branch, take testModeVisibility equal to 1 after test mode ends. 1 & 2 is 0, so IsVisible is false both now and with the new lines, even if the condition would return true. Because && short-circuits, the delegate is not called at all in that case. That is worth documenting, since it means an owner must not rely on the condition being invoked for side effects.

Timing needs some care. The property setter calls UpdateVisibility, so attaching a condition, replacing it or setting it back to null takes effect immediately instead of waiting for the next test mode change. The class cannot know when the facts behind the delegate change, however. I therefore make UpdateVisibility internal, so that the owner can call it at that moment. Polling would be the other way, but it would add a timer to a menu action for very little gain.

Even so, an owner may forget to refresh, or a click may arrive just before the refresh does. ExecuteAction currently calls testModeAction without any check, so a stale menu entry would run an action whose condition has already turned false. I let it ask the condition first. If the answer is false, it updates the visibility and returns without running the delegate. I deliberately check only the new condition there and not the test mode bit, because refusing to run on the test mode state would change what actions without a condition do today.

An exception thrown by the condition is not caught. It reaches whoever set the property, requested the refresh, caused the test mode change or triggered the action. Swallowing it would leave the action silently shown or hidden for the wrong reason, and testModeAction is already invoked without a catch in the same class. The condition should be cheap and should probably run on the UI thread, as I assume the visibility updates do; that assumption still has to be checked against the code that raises the test mode events.

Tests should pin down that an action without a condition gives the same visibility for masks 1, 2 and 3 in both test mode states. They should also show that a false condition hides an action which the mask would show, that a true condition does not reveal one which the mask hides, and that assigning the property updates IsVisible at once. A last case should flip the condition to false without refreshing, trigger the action, and expect that the delegate is not called and that IsVisible is false afterwards.

@@ -6,7 +6,8 @@
     /// <summary>
     /// User action designed for test mode. Properties for class users
     /// define what the action does. Action subscribes for Test mode changes in SetupProject 
-    /// and updates the visibility.
+    /// and updates the visibility. An optional <see cref="VisibilityCondition"/> can narrow the
+    /// visibility further by something that does not depend on the test mode.
     /// </summary>
     internal class TestModeAction : UserActionBase
     {
@@ -23,9 +24,33 @@
 
         readonly TestModeVisibility testModeVisibility;
         readonly Action testModeAction;
+        Func<bool> visibilityCondition;
+
+        /// <summary>
+        /// Additional condition for showing the action. It can only hide an action which the test mode
+        /// state would show, and it is not evaluated when the test mode state already hides the action.
+        /// Null (default) means that visibility depends on the test mode only.
+        /// Call <see cref="UpdateVisibility"/> when the result of the condition changes.
+        /// </summary>
+        internal Func<bool> VisibilityCondition
+        {
+            get { return visibilityCondition; }
+            set
+            {
+                visibilityCondition = value;
+                UpdateVisibility();
+            }
+        }
 
         protected override void ExecuteAction()
         {
+            // The condition may have changed since the visibility was last updated.
+            if (!IsVisibilityConditionMet())
+            {
+                UpdateVisibility();
+                return;
+            }
+
             testModeAction();
         }
 
@@ -52,21 +77,34 @@
         /// <summary>
         /// Recomputes visibility from the current test mode flag rather than from which event
         /// fired, so both handlers share it and a missed event is corrected on the next one.
+        /// Owners which set <see cref="VisibilityCondition"/> call it as well, whenever the result
+        /// of their condition changes.
         /// </summary>
-        private void UpdateVisibility()
+        internal void UpdateVisibility()
         {
             if (Cognex.Designer.IDE.Internal.Actions.Project.TestModeActive)
             {
                 // Example: with TestModeActive | TestModeInactive (3), 3 & 1 is 1, so the action
-                // is shown while test mode is active.
-                IsVisible = (testModeVisibility & TestModeVisibility.TestModeActive) != 0;
+                // is shown while test mode is active, unless VisibilityCondition hides it.
+                IsVisible = (testModeVisibility & TestModeVisibility.TestModeActive) != 0
+                    && IsVisibilityConditionMet();
             }
             else
             {
                 // With only TestModeActive (1), 1 & 2 is 0, so the action is hidden once test mode
                 // ends.
-                IsVisible = (testModeVisibility & TestModeVisibility.TestModeInactive) != 0;
+                IsVisible = (testModeVisibility & TestModeVisibility.TestModeInactive) != 0
+                    && IsVisibilityConditionMet();
             }
+        }
+
+        /// <summary>
+        /// Evaluates the additional condition.
+        /// </summary>
+        /// <returns>True if no condition is set or if the condition holds.</returns>
+        private bool IsVisibilityConditionMet()
+        {
+            return visibilityCondition == null || visibilityCondition();
         }
 
 
